The excluded-machine and no-bonus machine lists only match exact prefab names. Each variant of a piece, including modded copies of the same machine, has to be listed by hand, and a name the user does not know about is missed. A "name*" entry should cover every prefab whose name starts with that text. Exact entries should keep working as they do now, case-insensitively.

Today `Refresh` turns the ExcludedPrefabs and NoBonusPrefabs settings straight into `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`. `IsExcluded` and `IsNoBonus` then do a plain `Contains`. An entry only ever matches one name. The machine code probably calls these for every machine it sets up, so a family of prefabs means a long, brittle list. A token such as "piece_oven*" is accepted today but can never match, because a real prefab name does not contain a star. Giving the star a meaning therefore breaks no working configuration. The wire format is untouched too: the setting is still one comma-separated string, so server sync and saved files need nothing new.

The file already has a substring model in `IsNoBonusOutput` and `IsUnlimitedFuelExcluded`. Switching these two lists to that model would be too loose, though. A token like "oven" would suddenly catch unrelated pieces, and every existing exact entry would widen its reach. An explicit trailing star keeps exact entries exact and makes the broader match opt-in. I parse each list once per `Version`, as now, into the exact set plus an array of prefixes. A small `SplitPatterns` helper built on `Split` does the parsing, and it is called with `out` into two new static fields. A `MatchesPrefab` helper checks the set and then runs `StartsWith` with `OrdinalIgnoreCase`, so prefixes are as case-insensitive as the exact names. The cache stays keyed on `Version`, so a config edit or a server snapshot still re-parses exactly once.

Take the example "piece_oven*, smelter". Under the present lines the set holds "piece_oven*" and "smelter". `IsExcluded("piece_oven_modded")` is false, and so is `IsExcluded("piece_oven")`. Under the new lines the set holds "smelter" and the prefixes hold "piece_oven". Both of those names return true, and "Smelter" still matches exactly, ignoring case. For a second example, a lone "*" leaves an empty prefix. I drop it on purpose, so one stray star cannot exclude or de-bonus every machine; such an entry matched nothing before and still matches nothing. "piece_ *" has its inner space trimmed, giving the prefix "piece_". A star in the middle of a token is not special and stays part of an exact name, as today.

Null and empty names return false before any lookup. That matches the old behaviour, because `Split` never yields an empty token and `Contains(null)` was false. The comment in `IsExcluded` that promises an exact match only becomes false, so I rewrite it, and I extend the summary of `IsNoBonus`. The seed set and the substring lists are untouched. Their comments, including the one that calls seeds case-sensitive unlike the other two sets, stay true.

A test should pin down several cases: an exact entry still matches regardless of case; "abc*" matches "abc" and "ABCdef" but not "xabc"; a bare "*" matches nothing; and changing the setting followed by `Changed()` makes the new prefixes take effect on the next lookup.

@@ -128,16 +128,52 @@
         internal static bool IsExcluded(string prefab)
         {
             Refresh();
-            // Exact name match, but case-insensitive because the set is built with
-            // OrdinalIgnoreCase.
-            return _excluded.Contains(prefab);
-        }
-
-        /// <summary>Machines that get no bonus.</summary>
+            // Exact name match or a "name*" prefix, both case-insensitive: the set is built with
+            // OrdinalIgnoreCase and prefixes are compared with OrdinalIgnoreCase.
+            return MatchesPrefab(prefab, _excluded, _excludedPrefixes);
+        }
+
+        /// <summary>Machines that get no bonus, by exact name or "name*" prefix.</summary>
         internal static bool IsNoBonus(string prefab)
         {
             Refresh();
-            return _noBonus.Contains(prefab);
+            return MatchesPrefab(prefab, _noBonus, _noBonusPrefixes);
+        }
+
+        /// <summary>Prefixes taken from "name*" tokens of the two prefab lists, filled by Refresh.</summary>
+        private static string[] _excludedPrefixes = new string[0];
+        private static string[] _noBonusPrefixes = new string[0];
+
+        /// <summary>
+        /// True when the name is in the exact set or starts with one of the prefixes. A null or
+        /// empty name matches neither.
+        /// </summary>
+        private static bool MatchesPrefab(string prefab, HashSet<string> exact, string[] prefixes)
+        {
+            if (string.IsNullOrEmpty(prefab)) return false;
+            if (exact.Contains(prefab)) return true;
+            for (int i = 0; i < prefixes.Length; i++)
+                if (prefab.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a prefab list like Split, then moves every token ending in '*' into prefixes
+        /// without the star: "piece_oven*, smelter" gives prefix piece_oven and name smelter. A
+        /// lone "*" leaves an empty prefix and is dropped, so it never matches every machine.
+        /// </summary>
+        private static HashSet<string> SplitPatterns(string value, out string[] prefixes)
+        {
+            var exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var found = new List<string>();
+            foreach (string token in Split(value))
+            {
+                if (token[token.Length - 1] != '*') { exact.Add(token); continue; }
+                string prefix = token.Substring(0, token.Length - 1).TrimEnd();
+                if (prefix.Length > 0) found.Add(prefix);
+            }
+            prefixes = found.ToArray();
+            return exact;
         }
 
         /// <summary>
@@ -212,8 +248,8 @@
             while (mults.Count < 4) mults.Add(defaults[mults.Count]);
             _multipliers = mults.ToArray();
 
-            _excluded = new HashSet<string>(Split(Get(FireKeeperPlugin.ExcludedPrefabs)), StringComparer.OrdinalIgnoreCase);
-            _noBonus = new HashSet<string>(Split(Get(FireKeeperPlugin.NoBonusPrefabs)), StringComparer.OrdinalIgnoreCase);
+            _excluded = SplitPatterns(Get(FireKeeperPlugin.ExcludedPrefabs), out _excludedPrefixes);
+            _noBonus = SplitPatterns(Get(FireKeeperPlugin.NoBonusPrefabs), out _noBonusPrefixes);
             _noBonusOutputs = Split(Get(FireKeeperPlugin.NoBonusOutputs)).ToArray();
             _noUnlimited = Split(Get(FireKeeperPlugin.UnlimitedFuelExclusions)).ToArray();
             // Seeds are matched by exact, case-sensitive name, unlike the other two sets.
